LayoutSettings offers change events for width and height, but setting any of its four values never notifies anyone. A listener that subscribes hears nothing and keeps showing old sizes. Subscribers should be told whenever a width or height value they can read really changes, including when a default shows through an unset effective value, and should hear nothing when the readable result is the same. Callers that set several values together also need a way to have listeners told once per dimension, after all values are in place. Ending such a group that was never started should fail clearly.

The class keeps an EventHandler field for width and another for height, and its header says that two change events are exposed through IAmountInput. The four setters, however, are bare assignments: each one stores value in its field and finishes. Nothing in them touches a handler, so a subscriber is accepted and then left waiting. That is worse than having no event at all, because code that relies on it looks correct.

The need follows from what the object is for. The results window reads this tab through IAmountInput, where Price returns DefaultWidth, so a reader on that side has a live value and a promise of being told when it moves. I also know that the fitting filter form creates a LayoutSettings with the parameterless constructor and keeps it as its pricing tab. It can keep doing both exactly as it does today.

The first question is what counts as a change. For the two defaults it is simple: the stored number is what the property returns, so I compare the stored number with the incoming one. For the two effective values the stored number is not always what a reader gets, because an effective value falls back to its default while it holds -1.0. Comparing raw fields there would announce changes that nobody can observe.

So the effective setters read the property before and after the assignment and compare the two readings. Take a new instance with DefaultWidth set to 200 and then EffectiveWidth set to 200. The field moves from -1.0 to 200, but EffectiveWidth returns 200 before and after. Under the present lines nothing is raised because nothing ever is. Under the new lines nothing is raised because no reader could tell the difference, and the field still takes the explicit 200.

That explicit 200 matters afterwards. If DefaultWidth then becomes 300, EffectiveWidth still returns 200, but DefaultWidth itself now reads 300, so the width event fires once. I raise on any change of the default even when an effective value covers it, since the default is a readable value in its own right and is exactly what Price hands out. When no effective value is set, the same single event covers both readings moving together.

The comparison uses Equals on double and not the inequality operator. With the operator, NaN differs from itself, so assigning NaN twice would announce a change each time, and a handler that writes the value back could loop for ever. Equals treats two NaN values as the same. The assignment itself stays unconditional, so whatever a caller passes is stored just as it is today, and only the announcement depends on the comparison.

The second need appears as soon as the events work. A caller that sets a default and an effective value in a row would cause two width events, and the first handler call would see a half-finished state. On a new instance, setting DefaultWidth to 200 and EffectiveWidth to 150 gives no calls at present. With events raised directly it gives two: the first reads 200 for both properties, the second reads 200 and 150. A listener that recalculates would do work on a width that was never intended.

For that I add BeginUpdate and EndUpdate, a pairing familiar from the platform's own controls. Between them the setters store values as usual, so reads inside the group are current, but each event is only marked as due. When the outermost group ends, each marked event is raised once. The same example inside a group gives one width call that reads 200 and 150, and no height call. Groups nest through a counter, so a helper method that opens its own group can safely be called from inside another.

I considered a single method that takes all four numbers and raises at the end. It would force callers to supply values they do not want to touch, and -1.0 already means not set, so it could not double as a marker for leaving a value alone. I also considered taking a copy of the values when a group starts and comparing at its end. That would suppress an event when a value goes from 200 to 300 and back to 200, but it needs more state, and one redundant notification after a group is harmless. A flag per event is enough.

All raising goes through one private method, RaiseOrHold, which takes the handler and the flag that belongs to it. Passing the handler field as an argument takes a snapshot, so another thread removing the last handler between the null check and the call cannot cause a failure. The sender is the settings object and the arguments are EventArgs.Empty, which is what a plain EventHandler expects.

The order inside EndUpdate deserves care. Both flags are copied and cleared before any handler runs, so a handler that sets values or opens a group of its own starts from a clean state. Width is raised before height. Because the height call also goes through RaiseOrHold, a width handler that leaves a group open causes the height event to wait for that group and not slip out early. If a width handler throws, the exception reaches the caller of EndUpdate and the height event for that group is not raised; I accept that, since swallowing a listener's exception would hide a real fault.

An EndUpdate with no open group throws InvalidOperationException. Ignoring it would hide a mismatch, and letting the counter go below zero would make the next BeginUpdate bring it back only to zero, so that group would not hold anything back. Callers that might fail while setting values should put EndUpdate in a finally block, because a group left open keeps the events quiet. The counter and flags are not synchronised. The compare-and-swap loops protect subscription only, and a group is meant to be used from one thread, which is probably the one that owns the form.

Handlers that were silent will now run, which is the point, but any existing subscriber should still be checked for code that was never exercised. A handler that sets the same property from inside the event causes a nested call, and this ends as soon as the value it writes equals the one already readable.

Tests should pin down the rules and not only the happy path. Setting a default to a new value raises its event once, and setting it again to the same value raises nothing. Setting EffectiveWidth to a number equal to the default it was falling back to raises nothing, while setting it from 150 back to -1.0 over a default of 200 raises once and reads 200. A group with several width changes raises one width event and no height event, nested groups raise only at the outermost end, and an unmatched EndUpdate throws. Each case should be repeated for height, since its setters are written separately and a mixed-up field would otherwise go unnoticed.

@@ -2,8 +2,10 @@
  * Stores a default and an effective value for width and height, and exposes these four values and
  * two change events through IAmountInput. Each effective value falls back to its default until it
  * is given its own value. The value -1.0 marks a value as not set, and the constructor starts all
- * four fields at it. Event subscriptions use compare-and-swap loops so that concurrent add and
- * remove calls do not lose handlers.
+ * four value fields at it. Setting a property raises the matching event when a value that callers
+ * can read has changed, and BeginUpdate and EndUpdate hold the events back while several values
+ * are set. Event subscriptions use compare-and-swap loops so that concurrent add and remove calls
+ * do not lose handlers.
  */
 using System;
 using System.Threading;
@@ -16,6 +18,9 @@
     private double effectiveHeight;
     private EventHandler widthChanged;
     private EventHandler heightChanged;
+    private int updateDepth;
+    private bool widthChangePending;
+    private bool heightChangePending;
 
     /// <summary>
     /// Runs once, before the first instance or static member of this type is used, so the resolver
@@ -42,7 +47,12 @@
         }
         set
         {
+            bool changed = !this.defaultWidth.Equals(value);
             this.defaultWidth = value;
+            if (changed)
+            {
+                this.RaiseOrHold(this.widthChanged, ref this.widthChangePending);
+            }
         }
     }
 
@@ -64,7 +74,14 @@
         }
         set
         {
+            // Compares what the getter returns, not the stored field, so replacing the fallback
+            // with an equal value raises nothing.
+            double previous = this.EffectiveWidth;
             this.effectiveWidth = value;
+            if (!previous.Equals(this.EffectiveWidth))
+            {
+                this.RaiseOrHold(this.widthChanged, ref this.widthChangePending);
+            }
         }
     }
 
@@ -76,7 +93,12 @@
         }
         set
         {
+            bool changed = !this.defaultHeight.Equals(value);
             this.defaultHeight = value;
+            if (changed)
+            {
+                this.RaiseOrHold(this.heightChanged, ref this.heightChangePending);
+            }
         }
     }
 
@@ -95,7 +117,13 @@
         }
         set
         {
+            // Compares getter results, as EffectiveWidth does.
+            double previous = this.EffectiveHeight;
             this.effectiveHeight = value;
+            if (!previous.Equals(this.EffectiveHeight))
+            {
+                this.RaiseOrHold(this.heightChanged, ref this.heightChangePending);
+            }
         }
     }
 
@@ -159,6 +187,62 @@
         }
     }
 
+    /// <summary>
+    /// Starts a group of assignments. Values are stored at once, but the change events wait for the
+    /// matching EndUpdate. Groups can be nested, and must be used from one thread.
+    /// </summary>
+    public void BeginUpdate()
+    {
+        this.updateDepth++;
+    }
+
+    /// <summary>
+    /// Ends a group. When the outermost group ends, each event that became due is raised once,
+    /// width before height.
+    /// </summary>
+    public void EndUpdate()
+    {
+        if (this.updateDepth == 0)
+        {
+            throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+        }
+        this.updateDepth--;
+        if (this.updateDepth > 0)
+        {
+            return;
+        }
+        // Both flags are cleared before any handler runs, so a handler can set values or start a
+        // group of its own.
+        bool raiseWidth = this.widthChangePending;
+        bool raiseHeight = this.heightChangePending;
+        this.widthChangePending = false;
+        this.heightChangePending = false;
+        if (raiseWidth)
+        {
+            this.RaiseOrHold(this.widthChanged, ref this.widthChangePending);
+        }
+        if (raiseHeight)
+        {
+            this.RaiseOrHold(this.heightChanged, ref this.heightChangePending);
+        }
+    }
+
+    /// <summary>
+    /// Calls the handlers now, or marks the event as pending while a group is open.
+    /// </summary>
+    private void RaiseOrHold(EventHandler handler, ref bool pending)
+    {
+        if (this.updateDepth > 0)
+        {
+            pending = true;
+            return;
+        }
+        if (handler != null)
+        {
+            handler(this, EventArgs.Empty);
+        }
+    }
+
     // The results window reads this tab through IAmountInput.
     double IAmountInput.Price
     {
